The search box always gets at most three suggestions per term. The engine's background loop never asks for any other number, so a page with room for more, or for only one, cannot say so. Please add a public `MaxSuggestions` property to the engine.

- It starts at 3, so current users see no change.
- It raises a property change when its value changes.
- It rejects values below one with an `ArgumentOutOfRangeException`.
- Changing it while a term is displayed should refresh the suggestions for that term, even if a request is already running. With an empty term it should fetch nothing.

The limit of three sits in one place today, the default value of `maxResults` on `FetchSuggestionsAsync`. The background loop calls that method with the search term alone, so everything typed into the search box goes out with a limit of 3. A caller can pass another number only by calling `FetchSuggestionsAsync` or `GetArtistSuggestionsAsync` directly, which steps around the debounce and the loop altogether. What is missing is a way to tell the loop how many suggestions to ask for.

A settable property suits this better than a constructor argument. The amount of room can change while the page is alive, for instance on rotation, and a constructor argument would also touch every place that builds the engine. The neighbouring state is already exposed as properties that raise a change only when the value differs, so `MaxSuggestions` follows the same shape, with its backing field straight after it.

Storing the number and passing it to the fetch is not enough on its own. The loop decides whether it is up to date by comparing the term it started with against `_latestSearchTerm`, and nothing else. If the limit goes from 3 to 5 while a request for "mil" is in flight, the term is still "mil" when the request returns. The comparison finds nothing new and the loop settles into its wait of up to 10000 ms. A pulse sent during the request has no waiter to wake, so it is lost. The limit therefore has to be part of what the loop compares.

I treat the term and the limit as one request. `FetchSuggestions` records both under the padlock, in `_latestSearchTerm` and a matching `_latestMaxSuggestions`. The loop takes a local copy of each at the top of an iteration, checks both after the debounce, passes both to the fetch, and checks both again once it holds the padlock. The copies are read without the lock, as the term is today, so they could in principle come from two different requests. The later comparisons catch that, because one of the two values will no longer match.

I could have let the loop read the property directly and skipped the second field. The trouble is a limit that changes just after the term has been cleared. An empty term does not replace `_latestSearchTerm`, so a loop finishing its request would see a different limit and ask again for a term the user has already removed. Recording the limit only when a fetch is requested avoids that. The property says what is wanted from now on, and the field says what the loop has been asked for.

The refresh belongs in `OnPropertyChanged`, which already turns a new `SearchTerm` into a call to `FetchSuggestions`. A change of `MaxSuggestions` does the same with the displayed term, provided that term is not empty. When the limit drops, trimming the visible list would save a request, but raising it needs a request in any case. I prefer one path that works in both directions to a second way of altering the list.

Two inputs show the difference. With "mil" typed and the limit untouched, the loop today calls `FetchSuggestionsAsync("mil")`, which means 3. Afterwards it calls it with "mil" and 3, so the request is the same. With `MaxSuggestions` set to 5 before typing, the call carries 5. In the in-flight case the locals hold "mil" and 3 while the latest values are "mil" and 5. The term check passes, the limit check does not, and `continue` sends the loop round to fetch "mil" with 5.

A limit of zero or less has no useful meaning for a suggestion list, and passing it on would leave the outcome to the music service. The setter throws `ArgumentOutOfRangeException` for anything below one, before it stores the value, so the previous limit survives a rejected assignment. One is accepted. Setting the value it already has raises nothing and so fetches nothing.

The number 3 would now be needed twice, as the default of `maxResults` and as the starting value of the property. I give it a private constant and use that in both places so they cannot drift apart. The value callers get when they leave the argument out stays 3. Two comments also need care: the one saying later calls replace just the term, and the one saying the loop stops when no new term arrives, since a new limit now counts as well.

Tests with a fake music client should pin down the default of 3, a limit of 5 reaching the client for a typed term, and a second request when the limit changes under a displayed term. The most valuable case holds the first response back, changes the limit, releases the response and expects another request for the same term. Others should check that an empty term triggers no request and that 0 throws while leaving the old value. If callers hold the engine through an interface, whether that should expose the property still has to be checked.

@@ -53,6 +53,16 @@
         private string _latestSearchTerm;
 
         /// <summary>
+        /// The number of suggestions fetched for a term unless told otherwise.
+        /// </summary>
+        private const int DefaultMaxSuggestions = 3;
+
+        /// <summary>
+        /// The suggestion limit that goes with the latest search term.
+        /// </summary>
+        private int _latestMaxSuggestions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SuggestionsEngine"/> class.
         /// </summary>
         /// <param name="musicClient">The music client to use.</param>
@@ -104,6 +114,33 @@
         private string _searchTerm;
 
         /// <summary>
+        /// Gets or sets the maximum number of suggestions to fetch for the search term. Changing
+        /// it while a term is displayed fetches that term again.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return _maxSuggestions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one suggestion must be allowed.");
+                }
+
+                if (_maxSuggestions != value)
+                {
+                    _maxSuggestions = value;
+                    RaisePropertyChanged(() => MaxSuggestions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of suggestions to fetch.
+        /// </summary>
+        private int _maxSuggestions = DefaultMaxSuggestions;
+
+        /// <summary>
         /// Gets or sets the selected suggestion entity.
         /// </summary>
         public Music.Types.Artist SelectedSuggestion
@@ -184,9 +221,10 @@
                     // A whitespace-only term trims to empty, and the loop then skips the fetch for
                     // it.
                     _latestSearchTerm = searchTerm.Trim();
+                    _latestMaxSuggestions = MaxSuggestions;
 
                     // Only one loop runs at a time. Later calls just replace the latest term and
-                    // pulse.
+                    // limit, and pulse.
                     if (_cancellationTokenSource == null)
                     {                
                         _cancellationTokenSource = new CancellationTokenSource();
@@ -217,7 +255,7 @@
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="maxResults">The maximum number of artists to fetch.</param>
-        public async Task FetchSuggestionsAsync(string searchTerm, int maxResults = 3)
+        public async Task FetchSuggestionsAsync(string searchTerm, int maxResults = DefaultMaxSuggestions)
         {
             IsLoading = true;
 
@@ -242,22 +280,24 @@
         {
             while (_cancellationTokenSource != null && !_cancellationTokenSource.Token.IsCancellationRequested)
             {
-                // Store the latest search term
+                // Store the latest search term and its limit
                 var searchTerm = _latestSearchTerm;
+                var maxSuggestions = _latestMaxSuggestions;
 
                 Logger.Debug(this, "Suggestion engine received: '{0}'", searchTerm);
 
                 // Debounce
                 await Task.Delay(10);
 
-                if (!string.Equals(searchTerm, _latestSearchTerm, StringComparison.Ordinal))
+                if (!string.Equals(searchTerm, _latestSearchTerm, StringComparison.Ordinal)
+                    || maxSuggestions != _latestMaxSuggestions)
                 {
                     continue;
                 }
 
                 if (!string.IsNullOrEmpty(searchTerm))
                 {
-                    await FetchSuggestionsAsync(searchTerm);
+                    await FetchSuggestionsAsync(searchTerm, maxSuggestions);
                 }
 
                 bool lockTaken = false;
@@ -265,13 +305,15 @@
                 try
                 {
                     Monitor.Enter(_suggestionPadlock, ref lockTaken);
-                    if (!string.Equals(searchTerm, _latestSearchTerm, StringComparison.Ordinal))
+                    // A limit changed during the fetch counts as new work, even for the same term.
+                    if (!string.Equals(searchTerm, _latestSearchTerm, StringComparison.Ordinal)
+                        || maxSuggestions != _latestMaxSuggestions)
                     {
                         continue;
                     }
 
-                    // Waits up to 10000 ms for a pulse. With no new term in that time the loop
-                    // stops, and the next FetchSuggestions starts a fresh one.
+                    // Waits up to 10000 ms for a pulse. With no new term or limit in that time the
+                    // loop stops, and the next FetchSuggestions starts a fresh one.
                     if (!Monitor.Wait(_suggestionPadlock, 10000))
                     {
                         // No new operation, kill engine
@@ -359,7 +401,15 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "SearchTerm")
+            if (args.PropertyName == "MaxSuggestions")
+            {
+                // Without a displayed term the new limit simply applies to the next one.
+                if (!string.IsNullOrEmpty(SearchTerm))
+                {
+                    FetchSuggestions(SearchTerm);
+                }
+            }
+            else if (args.PropertyName == "SearchTerm")
             {
                 if (!string.IsNullOrEmpty(SearchTerm))
                 {
